The section size checks only ever measure from the first clicked end to the second. Nothing shows that SectionSizeMode gives the same number when the same two ends are clicked the other way round. A size that changed with click order would be a real bug. The suite should cover both orders for the sizes it already knows. Single-mode inputs should also be quicker to write than hand-assembled strings.

Today `SectionSize` sends one input with four clicks. It asserts that the output contains "1.099" for the section from (0, 0) to (10, 0) and "0.966" for the section from (3, 4) to (-6, 2). Both pairs are clicked in one order only. A hyperbolic distance is symmetric, so reversing the ends must not change the printed size. But the mode probably builds its number from the points in slot order, for example by mapping the first point to the centre. A slip there would only show when the order flips, and no test pins it.

I want a parameterised test rather than more copies of `SectionSize`. xUnit is already in use, and `[Theory]` with `[InlineData]` comes from the same `Xunit` namespace as `[Fact]`, so no new import is needed. Each case is a pair of click strings plus the size both orders must give. The four cases are the two known sections in each direction. The expected values come straight from the comments and assertions already in the file, so I am not inventing numbers. For example, clicking "10 0" and then "0 0" today has no test. Under the theory it must contain "\"1.099\"", just as "0 0" then "10 0" does.

Writing "mode SectionSizeMode\nclick …\nclick …\n" for every case is noisy. So I add a small helper next to `Run` that takes a mode name and click coordinates and builds the same text the tests write by hand: one "mode" line, then one "click" line per entry. I name it `RunMode` instead of overloading `Run`. With a params overload, a call like `Run("…")` would still bind to the single-string version, but having two `Run`s side by side is harder to read. The helper only assembles input and hands it to the existing `Run`, so it behaves exactly like the hand-written strings. Existing tests stay as they are; I do not rewrite them to use it.

The edge cases are modest. Each theory case is a fresh test instance, so the constructor clears the shared object list before every run, and sizes from one case cannot leak into another. The size is wrapped in quotes before `Assert.Contains`, the same way `SectionSize` matches "\"1.099\"". That way a coordinate such as 1.099… in some position line cannot satisfy it by accident. I check only the quoted number and not the label's position. Where the label lands probably depends on which end comes first, and nothing in the file tells me its value for the reversed order.

What the tests pin down is that SectionSizeMode prints "1.099" for the ends (0, 0) and (10, 0) and "0.966" for (3, 4) and (-6, 2), whichever end is clicked first. If the reversed order ever printed a different value, the corresponding case would fail and name the pair.

@@ -22,6 +22,17 @@
     private static string Run(string input)
     {
         return Example.Run(new StringReader(input));
+    }
+
+    /// <summary>Runs one mode with the given clicks, each written as "x y".</summary>
+    private static string RunMode(string mode, params string[] clicks)
+    {
+        string input = "mode " + mode + "\n";
+        foreach (string click in clicks)
+        {
+            input += "click " + click + "\n";
+        }
+        return Run(input);
     }
 
     [Fact]
@@ -95,6 +106,17 @@
         Assert.Contains("\"0.966\"", output);
     }
 
+    [Theory]
+    [InlineData("0 0", "10 0", "1.099")]
+    [InlineData("10 0", "0 0", "1.099")]
+    [InlineData("3 4", "-6 2", "0.966")]
+    [InlineData("-6 2", "3 4", "0.966")]
+    public void SectionSizeIgnoresClickOrder(string first, string second, string size)
+    {
+        // The distance is symmetric, so swapping the ends keeps the size.
+        Assert.Contains("\"" + size + "\"", RunMode("SectionSizeMode", first, second));
+    }
+
     [Fact]
     public void AngleBetweenLines()
     {
